Loading an imported document by id always fetches its lines, additions and discounts as well, even when the caller only needs header data or a single one of these. Callers should be able to choose which of them are loaded with the header, down to none, so that they avoid needless database queries. Loading by id alone must keep returning the complete document.

Get takes only an id. Once LoadDocument returns a header, it calls LoadDocumentPositions, LoadDocumentAdditions and LoadDocumentDiscounts unconditionally, and each of those runs a query keyed by document.Id. A caller that only wants, say, the matchcode or the shipping address still pays for all three. It also depends on them: as the comment on Get says, any step that throws turns the whole result into null, so a failing discount query hides a header that was read without trouble.

I want the caller to name the parts it needs. The three loads are already separate calls that share nothing but the document, so the choice belongs in Get, and the load methods can stay as they are. A flags enum, ImportDocumentParts, fits better than a single boolean, because "header plus lines" is as reasonable a request as "header only", and three booleans in a row would be unreadable at the call site. Since the repository is generic, I put the enum beside the class and not inside it; nested, its name would drag all five type arguments along.

Get(int id) stays as its own method and forwards to the new overload with ImportDocumentParts.All. An optional parameter on the existing method would look shorter, but it would change the signature, and a derived repository may well satisfy an interface through Get(int), which still has to be checked. The overload avoids that question. The sales repository only overrides the factories that build documents, lines, additions and discounts, and none of those signatures move.

Take id 42 with a header, two lines and one discount. Today Get(42) runs the header query and then three more, and it does the same after the change. Get(42, ImportDocumentParts.HeaderOnly) runs only the header query, and Get(42, ImportDocumentParts.Lines) runs two and returns both lines but not the discount. If no header matches, every variant returns null before any part is considered. The order of the loads remains lines, additions, discounts, whatever combination is passed.

The one trap is that a part nobody asked for looks just like a part with no rows: the collection stays as the document factory created it, probably empty. The comment on Get promises that a partly filled document is never returned, which would mislead once parts can be left out, so I reword it to speak of requested parts and state this trap. The file's opening comment also needs to say "up to three" queries. Tests should pin down that Get(id) still fills all three collections, that HeaderOnly issues no further command, that each single flag triggers only its own query, and that a broken discount query no longer matters when Discounts is not requested but still gives null when it is.

@@ -1,7 +1,7 @@
 /*
  * Loads one imported document into a typed model shared by the sales and purchase loaders,
  * together with its lines, additions and discounts. Get drives the sequence. It reads the header
- * row first and, only if one exists, runs three more queries keyed by that header's Id to fill
+ * row first and, only if one exists, runs up to three more queries keyed by that header's Id to fill
  * Lines, Additions and Discounts. Derived classes supply the SQL text for each query and the
  * factories that build the type-specific objects. This class fills the common columns and the
  * USER_ fields. Each query runs in its own ReadCommitted transaction scope on the client context's
@@ -16,6 +16,19 @@
 
 namespace jalteza.OfficeLine.Common.Import.Data
 {
+    /// <summary>
+    /// Selects what is loaded in addition to the header row, which is always read.
+    /// </summary>
+    [Flags]
+    internal enum ImportDocumentParts
+    {
+        HeaderOnly = 0,
+        Lines = 1,
+        Additions = 2,
+        Discounts = 4,
+        All = Lines | Additions | Discounts
+    }
+
     /// <summary>
     /// Generic over the document, line, discount and addition types so that one loading routine
     /// serves both the sales and the purchase document models. TDocumentAdditions must have a
@@ -69,12 +82,21 @@
         protected abstract TDocumentDiscount CreateAbsoluteDocumentDiscount(string description, decimal amount);
 
         /// <summary>
+        /// Loads the complete document with its lines, additions and discounts.
+        /// </summary>
+        public TDocumentData Get(int id)
+        {
+            return Get(id, ImportDocumentParts.All);
+        }
+
+        /// <summary>
         /// Returns null both when no header row matches and when any step throws. Failures are
         /// logged with the id and not rethrown, so callers cannot tell the two cases apart. A
-        /// partly filled document is never returned, because an exception in a later load skips the
-        /// return.
-        /// </summary>
-        public TDocumentData Get(int id)
+        /// document that lacks a requested part is never returned, because an exception in a later
+        /// load skips the return. Parts that were not requested stay as the document factory
+        /// created them, so they cannot be told apart from parts without rows.
+        /// </summary>
+        public TDocumentData Get(int id, ImportDocumentParts parts)
         {
             try
             {
@@ -87,9 +109,20 @@
 
                 // These loads run after the header because their queries are keyed by document.Id,
                 // which MapReaderToSalesDocument has just set.
-                LoadDocumentPositions(document);
-                LoadDocumentAdditions(document);
-                LoadDocumentDiscounts(document);
+                if ((parts & ImportDocumentParts.Lines) != 0)
+                {
+                    LoadDocumentPositions(document);
+                }
+
+                if ((parts & ImportDocumentParts.Additions) != 0)
+                {
+                    LoadDocumentAdditions(document);
+                }
+
+                if ((parts & ImportDocumentParts.Discounts) != 0)
+                {
+                    LoadDocumentDiscounts(document);
+                }
 
                 return document;
             }
